Playing at the speeltafel with keys or stick is clumsy. In draughts the cursor crawls over every field, including ones that cannot be played, and after picking up a piece the player must still hunt for a marked end field. In four in a row it stops on full columns. The cursor should hop only between choices that are legal now, go straight to an end field once a piece is picked, and stay on the board's edge choice when nothing lies further. Confirming the picked piece again should put it back. The on-screen hint and controls text should say what Spatie will do.

The cursor step in HandleBoardGameFrame is plain grid arithmetic. It splits BoardGameCursor into a row and a column, adds the input direction, clamps to the board and writes the result back. Nothing in it asks whether the new cell means anything. The game does know the legal cells, because RefreshBoardTargets fills _boardTargets with them, but the step never looks there.

In draughts the cost shows on every turn. Say the pieces that can move stand on 61, 63 and 65. Pressing right from 61 gives row 6, column 2, so the cursor lands on 62, which is not a piece with a legal move. Confirming there can only end in the refusal that starts with "Kies een speelbare witte steen". The player has to press right again to reach 63. With the new step, one press goes from 61 to 63 and the next to 65.

Picking a piece has the same gap. SelectBoardGameCell stores the selection, refreshes the targets and leaves the cursor on the piece. If 61 can go to 50 or 52, the player must steer off the piece before a second confirm does anything useful. After the change the cursor moves to the nearest end field at once. Both lie one row and one column away here, so the one that comes first in the targets wins, and a single sideways press reaches the other.

Four in a row has a smaller version of this. With column 4 full, pressing right from column 3 puts the cursor on 4, and a confirm there gets "Deze kolom is vol. Kies een andere kolom." The targets already leave that column out, so the step can go from 3 to 5 directly. The message stays for clicks on a full column, which still go through SelectBoardGameCell unchanged.

The obvious shortcut is to walk over _boardTargets itself, but that breaks one thing players can do today. Once a piece is selected, the targets hold only its end cells, so the cursor could never get back to a different piece. I therefore keep a second set next to it: every start cell of a legal move plus the current targets, sorted by cell index. _boardTargets keeps its exact content, since the code that draws the marks probably reads it.

For sideways input I considered picking the nearest cell in a half plane, as many menus do. With scattered cells that kind of search can leave one that no sequence of presses reaches. Walking the sorted stops avoids that. Right takes the next higher cell, left the next lower one, and a row end flows into the next row that has a stop. Every choice is then reachable with two keys, and at either end the cursor stays where it is, much as the clamp holds it at an edge now.

Forward and back stay useful for crossing the board. They look for the closest row in that direction that has a stop, then for the closest column within it. When sideways is held as well, only cells on that side count, which suits draughts because end cells lie diagonally. A stick pushed mostly forward may read slightly past 0.3 sideways with nothing on that side, so the search then falls back to the plain row rule instead of refusing to move.

The cursor can legitimately sit on a cell that is not a stop. A refused click still puts it there, because SelectBoardGameCell assigns the cursor before testing the move. The stepping code therefore compares cell numbers and rows rather than looking up the cursor's position in the array. From a clicked 62 in the example above, right still goes to 63 and left to 61.

The computer's reply needs care too, because it can make the old cursor cell useless. The player's own move leaves the cursor on the cell just played, and after the reply that may be a piece without a legal move or a column that has just filled up. Right after the targets are refreshed I move the cursor to the nearest target, unless it is on one already. If the reply ends the game, I expect BoardGameHumanTurn to be false; the targets are then empty and the cursor stays put.

Since the cursor now leaves a piece as soon as it is picked, changing one's mind should be easy. Today a confirm on the selected piece normally just selects it again, and the clearing path behind index -1 is not reachable from the confirm code, which only passes cells of zero and up. I map a confirm on the selected piece to -1, except when that cell is itself a target, since a capture that ends where it began has to stay playable. Clearing also returns the cursor to the piece, so the player continues from where they were.

The hint has to keep up, because the cursor now makes larger jumps. The first line of InteractHint gains the position and the effect of Spatie: choose this piece, put it down here, put it back, or choose another piece. For cursor 61 that reads row 7, column 2, counting from one. While the computer thinks, or after a win, there are no stops and the line stays as it is. The two control texts in BoardGameInstruction change to match.

Timing stays as it is: a new direction acts at once and a held one repeats after 0.15 seconds. One small difference is that TouchBoardGame now runs only when the cursor really moves. Today holding right at column 9 raises the revision and sets the dirty flags every repeat for an unchanged board. Anything that redraws on the revision should be fine with fewer bumps, though a check that counts them at the edge would have to be adapted.

The stops are built only when the targets are refreshed, not every frame, so stepping costs one short loop over an array. StopBoardGame empties them together with the targets. It is called from several places, such as when multiplayer starts, so clearing them there covers those exits as well.

Tests should pin the values above with a known position: a sideways press skips cells without a legal move, the last stop holds, and a full column is passed over. They should also check that picking a piece lands on one of its end cells, that another piece can still be reached from there, and that confirming the picked piece clears the selection with the cursor back on it. For a diagonal press, one case with a cell on that side and one without would cover both branches.

@@ -2,8 +2,10 @@
  * Runs a board game against the computer (draughts or four in a row) at one of two fixed tables.
  * StartBoardGame checks where the player stands and whether they are on foot. It then stores a
  * return spot and camera, creates a fresh game and pins the player beside the table.
- * HandleBoardGameFrame runs each frame while a game is active: it moves a cursor, turns confirm
- * presses into SelectBoardGameCell calls and counts down the computer's reply. StopBoardGame puts
+ * HandleBoardGameFrame runs each frame while a game is active: it hops a cursor between the legal
+ * choices, turns confirm presses into SelectBoardGameCell calls and counts down the computer's
+ * reply. RefreshBoardTargets works out both the marked cells and the cells the cursor can stop on;
+ * StepBoardCursor and SnapBoardCursor move the cursor over them. StopBoardGame puts
  * the player and camera back. Most changes then call TouchBoardGame, which bumps a revision number
  * and sets the dirty flags.
  */
@@ -24,8 +26,8 @@
         ? BoardGameWinner != 0
             ? "Spatie: opnieuw · X: van tafel · F1/Tab: menu"
             : _boardGameKind == BoardGameKind.Draughts
-                ? "WASD/pijlen: veld kiezen · Spatie of klik: steen, dan gemarkeerd eindveld · slaan is verplicht · X: stoppen"
-                : "A/D of ←/→: kolom kiezen · Spatie of klik: schijf laten vallen · vier op een rij wint · X: stoppen"
+                ? "WASD/pijlen: naar volgend speelbaar veld · Spatie of klik: steen, dan gemarkeerd eindveld · gekozen steen nogmaals: terugleggen · slaan is verplicht · X: stoppen"
+                : "A/D of ←/→: naar volgende open kolom · Spatie of klik: schijf laten vallen · vier op een rij wint · X: stoppen"
         : "";
 
     public Vector3 BoardGameOrigin(BoardGameKind kind)
@@ -188,6 +190,7 @@
         _boardComputerDelay = 0;
         BoardGameSelection = -1;
         _boardTargets = Array.Empty<int>();
+        _boardCursorStops = Array.Empty<int>();
         // Fallback order: a free floor near the return spot, then near the table station. If both
         // fail, the station itself is used, raised 0.003.
         if (!TryMiniGameFloorNear(
@@ -229,8 +232,16 @@
         }
         else
         {
-            // In draughts, -1 clears the selection, and 0 to 99 addresses a board cell.
-            if (index == -1) { BoardGameSelection = -1; RefreshBoardTargets(); TouchBoardGame(); return true; }
+            // In draughts, -1 clears the selection, and 0 to 99 addresses a board cell. Clearing
+            // takes the cursor back to the piece that was selected, so the next step starts there.
+            if (index == -1)
+            {
+                if (BoardGameSelection >= 0) BoardGameCursor = BoardGameSelection;
+                BoardGameSelection = -1;
+                RefreshBoardTargets();
+                TouchBoardGame();
+                return true;
+            }
             if (index is < 0 or > 99) return false;
             BoardGameCursor = index;
             // Example: with cell 31 selected, clicking 42 tries the move from 31 to 42. If there
@@ -243,6 +254,9 @@
                 {
                     BoardGameSelection = index;
                     RefreshBoardTargets();
+                    // The targets are now this piece's end cells, so the cursor goes to the
+                    // nearest of them and a second confirm can play the move.
+                    SnapBoardCursor();
                     TouchBoardGame();
                     return true;
                 }
@@ -275,6 +289,13 @@
         TouchBoardGame();
         LastCraft = BoardGameProgress;
     }
+
+    /// <summary>
+    /// The cells where the keyboard or stick cursor can stop, in ascending cell order. In draughts
+    /// this is wider than _boardTargets while a piece is selected: the other movable pieces stay
+    /// in it, so the player can still change to one of them.
+    /// </summary>
+    int[] _boardCursorStops = Array.Empty<int>();
 
     void RefreshBoardTargets()
     {
@@ -290,6 +311,132 @@
                     .Distinct().ToArray()
                 : Enumerable.Range(0, FourInRowGame.Columns)
                     .Where(c => FourInRow.Cells[c] == 0).ToArray();
+        // Example in draughts: pieces 61 and 63 can move and 61 is selected with end cells 50 and
+        // 52. The targets are then 50 and 52, and the stops are 50, 52, 61 and 63. In four in a
+        // row, and when it is not the human's turn, the stops equal the targets.
+        _boardCursorStops = BoardGameHumanTurn && _boardGameKind == BoardGameKind.Draughts
+            ? Draughts.LegalMoves
+                .Select(m => m.From)
+                .Concat(_boardTargets)
+                .Distinct().OrderBy(c => c).ToArray()
+            : _boardTargets.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the cursor one stop in the given direction. Depth is only non-zero in draughts. When
+    /// there is no stop that way, the cursor and the revision stay as they are.
+    /// </summary>
+    void StepBoardCursor(int sideways, int depth)
+    {
+        int next = depth != 0
+            ? BoardStopInRows(sideways, depth)
+            : BoardStopInOrder(sideways);
+        if (next < 0 || next == BoardGameCursor) return;
+        BoardGameCursor = next;
+        TouchBoardGame();
+    }
+
+    /// <summary>
+    /// The next stop in reading order: the first higher cell for right, the last lower cell for
+    /// left, or -1 when there is none. After the last stop of a row comes the first stop of a later
+    /// row, so left and right alone reach every stop.
+    /// </summary>
+    int BoardStopInOrder(int sideways)
+    {
+        // The cursor itself need not be a stop: a refused click can leave it on any cell. That is
+        // why cell numbers are compared instead of looking up the cursor's place in the array.
+        int lower = -1;
+        foreach (int stop in _boardCursorStops)
+        {
+            if (sideways > 0 && stop > BoardGameCursor) return stop;
+            if (sideways < 0 && stop < BoardGameCursor) lower = stop;
+        }
+        return lower;
+    }
+
+    /// <summary>
+    /// The stop in the closest row ahead (depth -1) or back (depth 1), and within that row the one
+    /// in the closest column. It returns -1 when no row that way has a stop. Draughts only.
+    /// </summary>
+    int BoardStopInRows(int sideways, int depth)
+    {
+        int row = BoardGameCursor / DraughtsGame.Size;
+        int col = BoardGameCursor % DraughtsGame.Size;
+        int best = -1;
+        int bestRows = int.MaxValue;
+        int bestCols = int.MaxValue;
+        foreach (int stop in _boardCursorStops)
+        {
+            int rows = (stop / DraughtsGame.Size - row) * depth;
+            int cols = stop % DraughtsGame.Size - col;
+            if (rows <= 0) continue;
+            // A diagonal press only accepts stops on the pressed side. Example: ahead and right
+            // from 61 finds end cell 52 and skips 50.
+            if (sideways != 0 && cols * sideways <= 0) continue;
+            cols = Math.Abs(cols);
+            if (rows > bestRows || (rows == bestRows && cols >= bestCols)) continue;
+            best = stop;
+            bestRows = rows;
+            bestCols = cols;
+        }
+        // A stick that is pushed slightly off axis must not block the step, so without a stop on
+        // the pressed side the side is ignored.
+        return best < 0 && sideways != 0
+            ? BoardStopInRows(0, depth)
+            : best;
+    }
+
+    /// <summary>
+    /// Puts the cursor on the nearest target, unless it already is on one. On equal distance the
+    /// target listed first wins. Without targets the cursor stays where it is.
+    /// </summary>
+    void SnapBoardCursor()
+    {
+        if (_boardTargets.Contains(BoardGameCursor)) return;
+        int width = _boardGameKind == BoardGameKind.Draughts
+            ? DraughtsGame.Size : FourInRowGame.Columns;
+        int row = BoardGameCursor / width;
+        int col = BoardGameCursor % width;
+        int best = BoardGameCursor;
+        int bestDistance = int.MaxValue;
+        foreach (int target in _boardTargets)
+        {
+            // Squared distance in cells; only the order matters, so no square root is needed.
+            int rows = target / width - row;
+            int cols = target % width - col;
+            int distance = rows * rows + cols * cols;
+            if (distance >= bestDistance) continue;
+            best = target;
+            bestDistance = distance;
+        }
+        BoardGameCursor = best;
+    }
+
+    /// <summary>
+    /// True when confirming this cell should put the selected piece back. A capture that ends on
+    /// its own start cell makes that cell a target, and then the move is played instead.
+    /// </summary>
+    bool PutsBoardPieceBack(int cell)
+        => cell == BoardGameSelection && !_boardTargets.Contains(cell);
+
+    /// <summary>
+    /// Says where the cursor is and what Spatie does there, as an addition to the progress line.
+    /// Rows and columns count from 1. Empty when the cursor is not on a stop, which includes the
+    /// computer's turn and a finished game.
+    /// </summary>
+    string DescribeBoardCursor()
+    {
+        if (!_boardCursorStops.Contains(BoardGameCursor)) return "";
+        if (_boardGameKind == BoardGameKind.FourInRow)
+            return " · kolom " + (BoardGameCursor + 1) + ": Spatie laat de schijf vallen";
+
+        string place = " · rij " + (BoardGameCursor / DraughtsGame.Size + 1) +
+                       ", kolom " + (BoardGameCursor % DraughtsGame.Size + 1) + ": Spatie ";
+        if (BoardGameSelection < 0) return place + "kiest deze steen";
+        if (_boardTargets.Contains(BoardGameCursor)) return place + "zet de steen hier neer";
+        return place + (BoardGameCursor == BoardGameSelection
+            ? "legt de steen terug"
+            : "kiest deze andere steen");
     }
 
     void TouchBoardGame()
@@ -345,6 +492,9 @@
                 if (_boardGameKind == BoardGameKind.Draughts) Draughts.PlayComputer();
                 else FourInRow.PlayComputer();
                 RefreshBoardTargets();
+                // The reply can block the piece under the cursor or fill its column, so the
+                // human's turn starts on the nearest choice that is legal now.
+                SnapBoardCursor();
                 FinishBoardTurn();
             }
         }
@@ -357,23 +507,14 @@
                         MathF.Abs(input.MoveF) > 0.3f
                 ? -Math.Sign(input.MoveF) : 0;
             _boardRepeat -= dt;
-            // A new direction moves at once; a held direction repeats every 0.15 s. Example:
-            // holding right from column 3 moves to 4 at once, then to 5 after 0.15 s.
+            // A new direction moves at once; a held direction repeats every 0.15 s. Example in
+            // four in a row: holding right from column 3 moves to 4 at once, then to 5 after
+            // 0.15 s. If column 4 is full, the first step already lands on 5.
             if ((sideways != 0 || depth != 0) &&
                 (sideways != _boardMoveX || depth != _boardMoveY || _boardRepeat <= 0))
             {
-                int width = _boardGameKind == BoardGameKind.Draughts
-                    ? DraughtsGame.Size : FourInRowGame.Columns;
-                int row = BoardGameCursor / width;
-                int col = BoardGameCursor % width;
-                // The row is clamped to 0 to 9 for draughts and to 0 for four in a row, and the
-                // column to the board width. Example on draughts: cursor 47 (row 4, col 7) moved
-                // right becomes 48; at col 9 it stays at 49.
-                BoardGameCursor = Math.Clamp(row + depth,
-                    0, _boardGameKind == BoardGameKind.Draughts ? 9 : 0) *
-                    width + Math.Clamp(col + sideways, 0, width - 1);
+                StepBoardCursor(sideways, depth);
                 _boardRepeat = 0.15f;
-                TouchBoardGame();
             }
             _boardMoveX = sideways; _boardMoveY = depth;
 
@@ -382,7 +523,9 @@
             if (confirm && !_boardConfirmHeld)
             {
                 int cell = input.Break ? BoardCellAtAim() : BoardGameCursor;
-                if (cell >= 0) SelectBoardGameCell(cell);
+                // Confirming the selected piece again clears the selection, which is index -1.
+                if (cell >= 0)
+                    SelectBoardGameCell(PutsBoardPieceBack(cell) ? -1 : cell);
             }
         }
         else if (confirm && !_boardConfirmHeld)
@@ -391,7 +534,7 @@
         }
 
         _boardConfirmHeld = confirm;
-        InteractHint = BoardGameProgress + "\n" + BoardGameInstruction;
+        InteractHint = BoardGameProgress + DescribeBoardCursor() + "\n" + BoardGameInstruction;
         ControlsHint = BoardGameInstruction;
         UpdateArcadeStreetScene(dt);
         return true;
